The inverse governed by the shape values m and n returns a position for every input, even when the y value lies past the pole. The result looks plausible but is wrong, and very near the pole the longitude blows up. Code using the projection should be able to ask for NaN for such points and longitude zero where the parallel collapses to a point. Default results must stay the same.

ApplyInverseFallback divides y by cy, derives a latitude from it and divides x by cx * (m + cos(y)). Nothing asks whether the scaled y belongs to the map. With m = 0 and n = 1 the latitude is simply the scaled y, so x = 0.5, y = 2.0 yields latitude 2.0 radians, well past the pole, and longitude 0.5 / cos(2.0), about -1.2015. Exactly at y = π/2 the cosine is about 6e-17, so a stray x of 1e-9 becomes a longitude of roughly 1.6e7.

I want this to be something the owner of the projection switches on. ShiftedProjection creates a NarrowStageFilter directly and DoubleChannelProcessor derives from it, and either may rely on the numbers it gets now. A public property that defaults to false leaves both alone and is reachable from each. I keep it to this one inverse and say so in its documentation.

The harder question is what counts as past the pole for arbitrary m and n. Checking the arcsine argument against 1 is not enough: at m = 0, n = 1 it is sin(y), which never exceeds 1, and at m = 0.5, n = 1.7854 a scaled y of π gives about 0.88, although the width 0.5 + cos(π) is already negative. A fixed limit of π/2 is wrong in the other direction: with m = 1, n = 3 a scaled y of 2.0 gives an argument near 0.97, a legitimate latitude. The width m + cos(y) first reaches zero at acos(-m), and up to there m*y + sin(y) only increases. So that angle is the limit when m is below 1, no limit applies from 1 upwards, and the arcsine argument is checked as well. For m = 0 the limit comes out as π/2.

Both checks allow EPS10 of slack so that rounding does not reject a point on the pole itself. Within that distance of the limit on either side the parallel is effectively a point, so longitude becomes 0. Where the pole is drawn as a line, the width is not zero and the ordinary division still applies. With the option on, the first example returns NaN for both values and the second returns longitude 0 with latitude π/2. An argument a hair over 1 still goes to SafeArcSin, which probably tolerates it, as its name suggests; that is worth confirming.

The in-place scaling of xy[y] stays, also for rejected points. I do not test longitude against the antimeridian, since that is a separate question. Tests should pin down the unchanged output with the option off, rejection on both sides of the equator, the zero longitude at π/2, the m = 0.5 and m = 1 cases above, and that a rejected point does not stop later points in the same block from being computed.

@@ -18,6 +18,13 @@
     double[] en;
     double m;
     double n;
+
+    /// <summary>
+    /// When true, the inverse governed by m and n (ApplyInverseFallback) returns NaN for points
+    /// past the pole, and longitude 0 where the parallel shrinks to a point. When false, the
+    /// default, every point is computed without a range check.
+    /// </summary>
+    public bool RejectBeyondPole { get; set; }
 
     public NarrowStageFilter() : base()
     {
@@ -52,12 +59,29 @@
             int y = i * 2 + 1;
             // xy[y] is divided in place, so the caller's input array is changed.
             xy[y] /= cy;
+            bool collapsed = false;
+            if (RejectBeyondPole)
+            {
+                // The width m + cos(y) first reaches zero at acos(-m). For m >= 1 it never turns
+                // negative, so only the arcsine argument limits y.
+                double limit = m < 1.0 ? Math.Acos(-m) : double.PositiveInfinity;
+                double excess = Math.Abs(xy[y]) - limit;
+                double sine = (m * xy[y] + Math.Sin(xy[y])) / n;
+                if (excess > EPS10 || Math.Abs(sine) - EPS10 > 1.0)
+                {
+                    lp[lam] = double.NaN;
+                    lp[lat] = double.NaN;
+                    continue;
+                }
+                collapsed = excess >= -EPS10;
+            }
             // With m = 0 and n = 1 the latitude is just the scaled y; otherwise an arcsine of (m*y
             // + sin y)/n is taken.
             lp[lat] = m > 0.0 ? MathUtil.SafeArcSin((m * xy[y] + Math.Sin(xy[y])) / n)
                 : n != 1.0 ? MathUtil.SafeArcSin(Math.Sin(xy[y]) / n) : xy[y];
-            // With m = 0 and n = 1, cx and cy are both 1, so the longitude is x / cos(y).
-            lp[lam] = xy[x] / (cx * (m + Math.Cos(xy[y])));
+            // With m = 0 and n = 1, cx and cy are both 1, so the longitude is x / cos(y) unless
+            // the parallel has collapsed to a point.
+            lp[lam] = collapsed ? 0.0 : xy[x] / (cx * (m + Math.Cos(xy[y])));
         }
     }
 
